BuildAlertChartToken and ExtractAlertChartToken have to agree exactly on how a chart token is written, yet each spells out its own copy of the rules for the associated id. Alert type 14, the ids -2 and -3, their `\S` and `\T` markers and the `~` / `.B` substitution all appear as bare literals in both methods, and the two branches are shaped differently. A change on one side can silently break the other. Each of these values should be stated once, with the writing and reading rules easy to compare. Tokens, parsing results and both public signatures must stay exactly as they are.

The two token methods are inverses of each other, and the part where that is hardest to check is the associated id. When building, alert type 14 with id -2 yields the marker `\S`, and with id -3 the marker `\T`; everything else goes through `ConvertIntegerToModifiedBase64String`. When extracting, the same two markers map back to -2 and -3, again only for type 14, and everything else goes through `ConvertModifiedBase64StringToInteger`. The rule is the same one, but it is written twice with the same five literals.

The two copies are not shaped alike either, which is the awkward part. The builder starts with a null string, guards on `associatedId < 0 && alertTypeId == 14`, fills the string in a nested chain and falls back with `??`. The extractor computes a flag called `isAssociatedIdTracerouteType` and tests it next to each marker comparison. To convince myself they agree I have to normalise both in my head, and only one side says that 14 has anything to do with traceroute.

The substitution of `~` has the same weakness on a smaller scale. The builder replaces `~` with `.B` over the finished text, and the extractor replaces `.B` with `~` before splitting on the dash. Two bare string pairs in opposite order have to stay in step, and a typo in one of them would still compile.

I want the shared values as private constants on the class, and the associated id rule as two small private methods placed directly under each other, `EncodeAssociatedId` and `DecodeAssociatedId`. Both check the alert type first, then the two special values, then fall through to the numeric conversion, so a reader can compare them line against line. The public methods are left with one call each. I name the special ids and markers after their letters only, because the code says which letter belongs to which number and does not say what the letters stand for.

A lookup table from id to marker would also remove the duplication, but for two entries it needs a search in each direction and is harder to read than two comparisons. A separate token class would be cleaner still, yet the public entry points would have to stay here as forwarders, which is a lot of movement for one rule. I also leave the packing of type and subtype alone: it is a single expression in the builder and carries no special cases.

The `associatedId < 0` test can go without any effect. It only guards comparisons with -2 and -3, and both of those are negative, so whenever one of them matches the guard is already true. An id of -4 with type 14 passes the guard today, matches neither comparison and is encoded as a number; in the new method it matches neither comparison and reaches the same conversion. The builder only gets there when `associatedId` has a value, so passing `associatedId.Value` is safe.

Take alert type 14 and id -2. Today the local string becomes `\S` and the builder appends `-\S`; with the new lines `EncodeAssociatedId(14, -2)` returns `\S` and the builder appends a dash followed by it, which is the same text. Reading it back, `ids[4]` is `\S`, and both the present chain and `DecodeAssociatedId` give -2. With alert type 3 and the same id, the type check fails before and after, so the id is written through the numeric conversion and read back by the numeric decoder.

Switching from `AppendFormat` with `-{0}` to two plain `Append` calls is equally neutral. The argument is already a string, so neither the culture nor any format specifier plays a part. In the extractor, the parameter is still assigned only after the decoder has returned, so a part that the decoder rejects still throws before `associatedId` changes, and the caller keeps the value it passed in.

The token text is a format that links or stored data may well depend on, so the constants must hold precisely the present values, and a comment beside them says that changing one changes the format. The class itself is exposed by the data context as `ITableWrapper<AlertNotificationView>`; private constants and static methods carry no `Column` attribute, so the mapping of that table is not affected.

A test should pin round trips through both public methods: type 14 with -2, -3, -4 and an ordinary positive id, another alert type with -2, and a null associated id, which must add no fifth part. It should also assert that the type 14 tokens for -2 and -3 end in `-\S` and `-\T`, because a round trip alone would still pass if both markers were changed together. Finally, an id whose encoded form contains `~` should come back intact while the token itself shows `.B`; which id does that depends on the converter's alphabet and has to be looked up there.

@@ -138,6 +138,44 @@
         [Column(Name = "metric_type_id", DbType = "SMALLINT")]
         public short? MetricTypeId { get; private set; }
 
+        // Values shared by BuildAlertChartToken and ExtractAlertChartToken. They are part of the
+        // token format, so changing one of them changes the format.
+        private const int TracerouteAlertTypeId = 14;
+        private const long AssociatedIdS = -2;
+        private const long AssociatedIdT = -3;
+        private const string AssociatedIdMarkerS = "\\S";
+        private const string AssociatedIdMarkerT = "\\T";
+        private const string EscapedCharacter = "~";
+        private const string EscapeSequence = ".B";
+
+        /// <summary>
+        /// Writes the ids -2 and -3 of alert type 14 as the literal markers \S and \T. Any other
+        /// value, including other negatives, is encoded as a number.
+        /// </summary>
+        private static string EncodeAssociatedId(int alertTypeId, long associatedId) {
+            if (alertTypeId == TracerouteAlertTypeId) {
+                if (associatedId == AssociatedIdS)
+                    return AssociatedIdMarkerS;
+                if (associatedId == AssociatedIdT)
+                    return AssociatedIdMarkerT;
+            }
+            return associatedId.ConvertIntegerToModifiedBase64String();
+        }
+
+        /// <summary>
+        /// Reverses EncodeAssociatedId. The markers are recognized only for alert type 14; for
+        /// other types the part goes to the numeric decoder.
+        /// </summary>
+        private static long DecodeAssociatedId(int alertTypeId, string encodedId) {
+            if (alertTypeId == TracerouteAlertTypeId) {
+                if (encodedId == AssociatedIdMarkerS)
+                    return AssociatedIdS;
+                if (encodedId == AssociatedIdMarkerT)
+                    return AssociatedIdT;
+            }
+            return encodedId.ConvertModifiedBase64StringToInteger();
+        }
+
         /// <summary>
         /// Builds a token of the form A{division}-{test}-{R or S}{types}-{ticks}, followed by
         /// -{associated} when associatedId has a value. The alert type sits in the upper 32 bits of
@@ -155,22 +193,11 @@
                             (((long)alertTypeId << 32) + alertSubTypeId).ConvertIntegerToModifiedBase64String(),
                             dateTime.Ticks.ConvertIntegerToModifiedBase64String());
             if (associatedId.HasValue) {
-                string associatedIdString = null;
-                // For alert type 14, the ids -2 and -3 are written as the literal markers \S and
-                // \T instead of encoded numbers. Any other value, including other negatives, falls
-                // through to the numeric encoding.
-                if (associatedId < 0 && alertTypeId == 14) {
-                    if (associatedId == -2)
-                        associatedIdString = "\\S";
-                    else if (associatedId == -3)
-                        associatedIdString = "\\T";
-                }
-                sb.AppendFormat(CultureInfo.InvariantCulture, "-{0}",
-                                (associatedIdString ?? associatedId.Value.ConvertIntegerToModifiedBase64String()));
+                sb.Append('-').Append(EncodeAssociatedId(alertTypeId, associatedId.Value));
             }
             // Every '~' in the finished token, from any part, becomes ".B", so the token holds no
             // '~'. ExtractAlertChartToken turns ".B" back into '~' before splitting.
-            sb.Replace("~", ".B");
+            sb.Replace(EscapedCharacter, EscapeSequence);
 
             return sb.ToString();
         }
@@ -184,7 +211,7 @@
         /// </summary>
         public static bool ExtractAlertChartToken(string token, ref int divisionId, ref long testId, ref bool isReal, ref int alertTypeId,
                                                   ref int alertSubTypeId, ref long? associatedId, ref DateTime dateTime) {
-            string[] ids = token.Replace(".B", "~").Split('-');
+            string[] ids = token.Replace(EscapeSequence, EscapedCharacter).Split('-');
             try {
                 // The first part begins with the letter A, so Substring(1) drops it before
                 // decoding.
@@ -200,16 +227,7 @@
                 // was passed to the builder.
                 dateTime = new DateTime(ids[3].ConvertModifiedBase64StringToInteger());
                 if (ids.Length > 4) {
-                    string associatedIdString = ids[4];
-                    bool isAssociatedIdTracerouteType = alertTypeId == 14;
-                    // The \S and \T markers map back to -2 and -3 only for alert type 14; for
-                    // other types the part goes to the numeric decoder.
-                    if (associatedIdString.Equals("\\S") && isAssociatedIdTracerouteType)
-                        associatedId = -2;
-                    else if (associatedIdString.Equals("\\T") && isAssociatedIdTracerouteType)
-                        associatedId = -3;
-                    else
-                        associatedId = associatedIdString.ConvertModifiedBase64StringToInteger();
+                    associatedId = DecodeAssociatedId(alertTypeId, ids[4]);
                 }
                 return true;
             } catch {
